A Shortcut row can only carry a fixed name and description. Windows Installer also lets a shortcut take its display name and its description from a resource DLL and a resource id, so that the text follows the user's language, but our record has nowhere to hold those four values and never writes them. Let a row carry them as optional values and write them to the database. The text returned for a row should include the DLL references as well. Rows that use none of this must be written exactly as today, because many Shortcut tables lack these columns.

The record's properties finish with WkDir and IsAdv, and the field list handed to SetData finishes with the WkDir entry. Nothing on the row can hold a resource reference, so a localised shortcut cannot be expressed at all. The Windows Installer Shortcut table has four columns for this: DisplayResourceDLL with DisplayResourceId, and DescriptionResourceDLL with DescriptionResourceId. They arrived with Windows Installer 4.0, so a package built on an earlier schema has a perfectly valid Shortcut table without them.

That last point shapes the whole design. The obvious move is to put four more entries beside WkDir and send empty strings when they are unset, which is how WkDir itself is handled. But a column named in the field list probably ends up in the statement SetData builds, and naming a column that the table does not have would then break writes that work now. So I send the resource columns only when the row actually uses them, and leave the existing array untouched.

The values come in pairs, and I treat each pair as the unit. If either the DLL or the id of a pair is set, both columns of that pair are sent, with an empty value for the missing half. I could send a pair only when both halves are present, but that would silently discard what the caller set; an incomplete row in the database is easier to notice, and package validation has a chance to catch it. The display pair and the description pair stay independent, since a shortcut may well localise its name and keep a plain description.

For the types I follow the neighbours. The DLL columns are Formatted in the installer schema, and the record already uses that type for Arguments; the ids are nullable ints written as Num, where a null gives an empty string through ToString. They are ordinary public properties with setters, like IsAdv and WkDir. I do not add them to the constructor: callers construct ShortcutRecord in more than one place and then adjust properties such as ShowCmd and Target on existing records, so setting these afterwards fits how the class is already used and leaves every construction call alone.

GetString needs attention too. It joins Name, Target, Arguments and Description, and a DLL reference is formatted text that can contain a bracketed file or property reference just as Arguments can. Whoever scans that string for references would probably miss one held only in a resource column. I append both DLL values after Description. string.Concat treats null as empty, so a row without them returns the same string as before. The ids are numbers and stay out, in keeping with a method that joins text columns.

Take a row with DisplayResourceDLL set to a Formatted of "[#app.dll]" and DisplayResourceId set to 101. At present there is no property to receive either value, and the list stops at WkDir. With the new code, WkDir is followed by a Str entry for DisplayResourceDLL, whose value is the Formatted's own text, and a Num entry for DisplayResourceId with "101"; no description resource entries appear. A row that leaves all four null passes neither condition, so the list still ends at WkDir and SetData receives the same entries in the same order.

Two limits are worth stating. Setting a pair back to null means it is not sent, so in a transform that updates a row, a value already stored in the base package probably stays there rather than being cleared. Also, a row that does set a pair needs a table with those columns; whether SetData reports a missing column clearly still has to be checked. Neither affects rows that exist today. Filling the properties when a package is loaded is a job for the code that reads the table.

A test should pin the unset case first: same entries, same order, no resource column named. Then it should cover the display pair alone, the description pair alone, both together, and an id without a DLL, which must yield an empty DLL value beside the number. The list is finished before the package type is examined, so a transform gets the same columns as a plain write, and one case for each route is enough. For GetString, one row with a DLL reference and one without will do.

@@ -3,9 +3,11 @@
  * null for the five required values and stores the rest as given. ToString gives a short label,
  * GetString joins the text columns, and WriteToMSIDB turns every column but IsAdv into
  * SqlConstructor entries for DataHelper.SetData. When DB.PackageType is Mst, the row's
- * PersistAction is passed along as well.
+ * PersistAction is passed along as well. The resource DLL and id columns are set through their
+ * properties after construction and are sent only when the row uses them.
  */
 using System;
+using System.Collections.Generic;
 using DataLayer;
 using static DataLayer.DataHelper;
 using MSILayer.ColumnDataTypes;
@@ -71,6 +73,22 @@
         public Identifier WkDir { get; set; }
 
         public bool IsAdv { get; set; }
+
+        /// <summary>
+        /// Optional resource file that holds the localized shortcut name; it belongs together with
+        /// DisplayResourceId.
+        /// </summary>
+        public Formatted DisplayResourceDLL { get; set; }
+
+        public int? DisplayResourceId { get; set; }
+
+        /// <summary>
+        /// Optional resource file that holds the localized description; it belongs together with
+        /// DescriptionResourceId.
+        /// </summary>
+        public Formatted DescriptionResourceDLL { get; set; }
+
+        public int? DescriptionResourceId { get; set; }
         #endregion
 
         #region Constructors
@@ -131,7 +149,7 @@
         public override string GetString()
         {
             // Concatenates the text columns; null parts contribute nothing.
-            return string.Concat(Name, Target, Arguments, Description);
+            return string.Concat(Name, Target, Arguments, Description, DisplayResourceDLL, DescriptionResourceDLL);
         }
 
         /// <summary>
@@ -158,6 +176,21 @@
                         new SqlConstructor { Field = "WkDir", IsKey = false, Type = "Str", Value = WkDir != null ? WkDir.ToString() : string.Empty }
                     };
 
+            // Not every Shortcut table has the resource columns, so each pair is sent only when the
+            // row sets at least one half of it.
+            var allFields = new List<SqlConstructor>(fields);
+            if (DisplayResourceDLL != null || DisplayResourceId.HasValue)
+            {
+                allFields.Add(new SqlConstructor { Field = "DisplayResourceDLL", IsKey = false, Type = "Str", Value = DisplayResourceDLL != null ? DisplayResourceDLL.ToString() : string.Empty });
+                allFields.Add(new SqlConstructor { Field = "DisplayResourceId", IsKey = false, Type = "Num", Value = DisplayResourceId.ToString() });
+            }
+            if (DescriptionResourceDLL != null || DescriptionResourceId.HasValue)
+            {
+                allFields.Add(new SqlConstructor { Field = "DescriptionResourceDLL", IsKey = false, Type = "Str", Value = DescriptionResourceDLL != null ? DescriptionResourceDLL.ToString() : string.Empty });
+                allFields.Add(new SqlConstructor { Field = "DescriptionResourceId", IsKey = false, Type = "Num", Value = DescriptionResourceId.ToString() });
+            }
+            fields = allFields.ToArray();
+
             // Transforms pass the persist action so that the row can be added, updated or deleted
             // instead of only written.
             if (DB.PackageType == PackageType.Mst)
